The editor's services go wrong when a component behind one of them is destroyed or replaced while the program runs. The appearance and handles services keep returning the destroyed component even when a live one is in the scene. At shutdown each service is looked up afresh, so the object taken out of IOC may not be the one put in at startup, and a dead registration can stay behind for whatever runs next. We want those two services to return a live component, or null if there is none, and shutdown to remove exactly the objects registered at startup.

AwakeOverride registers five services with IOC by reading five properties, and OnDestroyOverride reads the same five properties again to unregister them. That is only symmetrical if every property yields the same object at both moments. Nothing guarantees it: the properties are lookups, and the scene can change between startup and teardown.

ContextMenu shows this most plainly. It calls GetComponent<IContextMenu>() on every access and keeps nothing. Say component X is on the GameObject at startup, is later removed, and Y is added. Today IOC.Register receives X and IOC.Unregister receives Y. If nothing replaces X, Unregister receives null. In both cases X, the object that actually went in, is never named at teardown. IOC probably compares the object it is given with the one it holds, in which case X stays registered after the editor has gone; that comparison still has to be checked, but handing back the wrong object is wrong under any reading.

The appearance and handles have a different fault. Their cache fields are declared as IRTEAppearance and IRuntimeHandlesComponent, and the getters test them with == null. Unity's rule that a destroyed object equals null lives in an operator overloaded on UnityEngine.Object, and C# picks operators by static type. Through an interface the test is a plain reference comparison, so a destroyed component passes as present and is returned for good. With appearance A cached, then destroyed, and B created, the getter returns A today. A caller that checks the result against null sees nothing amiss and then fails when it touches the dead object.

The two faults have to be fixed together. The reference comparison is what currently makes teardown work for these two services: when A has been destroyed first, as can happen when a scene unloads, the getter still returns the dead A and that is the object registered. If I only taught the getters to notice destruction, teardown would search the scene and pass B or null in place of A. So I need the registration remembered separately from the cache.

For the getters, the smallest fix is to declare m_appearance as RTEAppearance and m_handles as RuntimeHandlesComponent. Both are already the type arguments to FindObjectOfType, so both derive from UnityEngine.Object, and the existing assignments already show that they implement the interfaces. The == null test then resolves to Unity's operator without changing its text. The class also has properties with those two names, but in a field declaration the name is looked up as a type, so there is no clash. I could cast to UnityEngine.Object inside each test, but that leaves the field type inviting the same mistake again.

For teardown, I keep one field per service holding the object given to IOC. Each field has the interface type of the property it is filled from, which matters because IOC.Register and IOC.Unregister infer their type argument from the expression. Passing a MainWindow-typed field, for instance, would infer MainWindow where IWindowManager is inferred today. With IRTE, IWindowManager, IRTEAppearance, IRuntimeHandlesComponent and IContextMenu the inferred types stay as they are.

Caching the context menu in its getter would be a shorter way to cover that one service, but it would change what the property gives to anyone who reads it after the component is swapped, and it would do nothing for the other four. I leave it uncached and let the remembered object serve teardown. The window manager is the least exposed, since RequireComponent ties MainWindow to this class, but treating all five alike is simpler to read than explaining an exception.

The order of calls stays: editor, window manager, appearance, handles, context menu going in, and handles, appearance, window manager, editor, context menu coming out. I also keep each lookup directly next to its registration. If a service is missing at startup, Register is handed null exactly as it is now, and teardown passes the same null back. Today a component that turns up later could be looked up at teardown and unregistered though it never went in; that stops.

Running the examples through the new lines: A destroyed and B alive makes the appearance getter return B, while teardown passes A. A destroyed with nothing to replace it makes the getter return a true null, which an interface-typed null check does see, and each further access searches the scene until something appears. With the context menu going from X to Y, Unregister receives X. What I do not change is the registration itself during the run: after A is replaced by B, IOC still holds A until teardown, because re-registering in the middle of a session is a separate decision.

Outside this class the surface is the same. The player program adds the component to its scene with Scene.Add<ApplicationDeps>(window), and neither the class name nor any protected member moves. The header comment claims plain caching and says only that the services are removed again, so it needs to state the new guarantees, and the remarks on the appearance and context menu properties need the same care.

A test should pin three things. After DestroyImmediate on the appearance with a second one present, the getter returns the second, and likewise for the handles; with Destroy the check must wait until the end of the frame. With no replacement, the getter returns null. And after swapping the context menu component and destroying the editor object, IOC no longer resolves any of the five services that were registered at startup.

@@ -1,8 +1,11 @@
 /*
  * Supplies the runtime editor's services to the RTEDeps base: the editor and window manager come
  * from components on this GameObject, the appearance and handles from a scene-wide search, and
- * each is looked up on first access and then cached. AwakeOverride registers these five services
- * with IOC and OnDestroyOverride removes them again; the other overridden services return null.
+ * each is looked up on first access and cached for as long as the component lives. The context
+ * menu is looked up on every access. AwakeOverride registers these five services with IOC and
+ * remembers the objects it registered; OnDestroyOverride removes exactly those objects, even if
+ * a component has been destroyed or replaced in the meantime. The other overridden services
+ * return null.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -15,20 +18,30 @@
     [RequireComponent(typeof(MainWindow))]
     public class ApplicationDeps : RTEDeps
 	{
+		// The objects handed to IOC in AwakeOverride, each held by the type it is registered under.
+		// OnDestroyOverride passes these same objects back, because by then the properties may
+		// yield another object or none at all.
+		private IRTE m_registeredEditor;
+		private IWindowManager m_registeredWindowManager;
+		private IRTEAppearance m_registeredAppearance;
+		private IRuntimeHandlesComponent m_registeredHandles;
+		private IContextMenu m_registeredContextMenu;
+
 		private RTEBase m_rte;
 		private MainWindow m_mainWindow;
 		protected override IResourcePreviewUtility ResourcePreview => null;
 
-		private IRTEAppearance m_appearance;
+		private RTEAppearance m_appearance;
 
 		/// <summary>
-		/// Caches only a non-null result, so while no RTEAppearance exists, each access searches
-		/// the scene again.
+		/// Caches only a live component: while no RTEAppearance exists, or once the cached one has
+		/// been destroyed, each access searches the scene again until a live one is found.
 		/// </summary>
 		protected override IRTEAppearance RTEAppearance
 		{
 			get
 			{
+				// The field has the component type, so this is also true for a destroyed component.
 				if (m_appearance == null)
 				{
 					m_appearance = FindObjectOfType<RTEAppearance>();
@@ -37,12 +50,16 @@
 			}
 		}
 
-		private IRuntimeHandlesComponent m_handles;
+		private RuntimeHandlesComponent m_handles;
 
+		/// <summary>
+		/// Caches only a live component, in the same way as RTEAppearance.
+		/// </summary>
 		protected override IRuntimeHandlesComponent RuntimeHandlesComponent
 		{
 			get
 			{
+				// The field has the component type, so this is also true for a destroyed component.
 				if (m_handles == null)
 				{
 					m_handles = FindObjectOfType<RuntimeHandlesComponent>();
@@ -81,26 +98,38 @@
 		protected override IGameObjectCmd GameObjectCmd => null;
 		protected override IEditCmd EditCmd => null;
 		/// <summary>
-		/// Not cached: each access calls GetComponent again.
+		/// Not cached: each access calls GetComponent again, so the result can differ from the
+		/// object that AwakeOverride registered.
 		/// </summary>
 		protected override IContextMenu ContextMenu => GetComponent<IContextMenu>();
 
 		protected override void AwakeOverride()
 		{
-			IOC.Register(BaseEditor);
-			IOC.Register(WindowManager);
-			IOC.Register(RTEAppearance);
-			IOC.Register(RuntimeHandlesComponent);
-			IOC.Register(ContextMenu);
+			m_registeredEditor = BaseEditor;
+			IOC.Register(m_registeredEditor);
+
+			m_registeredWindowManager = WindowManager;
+			IOC.Register(m_registeredWindowManager);
+
+			m_registeredAppearance = RTEAppearance;
+			IOC.Register(m_registeredAppearance);
+
+			m_registeredHandles = RuntimeHandlesComponent;
+			IOC.Register(m_registeredHandles);
+
+			m_registeredContextMenu = ContextMenu;
+			IOC.Register(m_registeredContextMenu);
 		}
 
 		protected override void OnDestroyOverride()
 		{
-			IOC.Unregister(RuntimeHandlesComponent);
-			IOC.Unregister(RTEAppearance);
-			IOC.Unregister(WindowManager);
-			IOC.Unregister(BaseEditor);
-			IOC.Unregister(ContextMenu);
+			// Not through the properties: they pass over a destroyed component and look for
+			// another one, which is not the object that was registered.
+			IOC.Unregister(m_registeredHandles);
+			IOC.Unregister(m_registeredAppearance);
+			IOC.Unregister(m_registeredWindowManager);
+			IOC.Unregister(m_registeredEditor);
+			IOC.Unregister(m_registeredContextMenu);
 		}
 	}
 }
